The mine in open space is covered only for a bot that owns a shield: the shield breaks and the bot flies on. Nothing checks the other half of that rule, that a bot without a shield dies on the same mine. Nothing checks either that the game-over report then names the mine rather than the oxygen. A regression that let mines pass harmlessly, or blamed them on the air, would go unnoticed. I want a test for the unshielded case. I also want the "fly off into space and meet a mine" setup shared between the two cases, so they stay alike.

Today the only test with a mine is FarFromAnyPlanetAMineBreaksTheShieldAndTheBotFliesOn. It leaps the bot sideways with JumpAt(Here.transform.position + Outward(Here) * 100). It waits until Dist(Here) > 101f, so that no planet lies within the shield's dash. It measures the heading over Wait(0.02f) and instantiates the mine prefab from EnemyList two units ahead along that heading. Then it asserts that the mine is gone within a second, that the "Shield" pref drops to 0 and that P.IsDead() is false. That pins down the shielded path and nothing else. The plain path, a bot with no shield meeting the same mine, has no test.

The new case follows the same steps up to the mine. It starts with ToPad() without setting "Shield" and waits for P.IsDead() within a second. I keep that window as tight as in the shield test. The mine is laid two units ahead of a bot in flight, so the hit comes long before the oxygen could run out. If the oxygen killed the bot first, the death reason check below would catch it. After that the test waits up to 8 seconds for the GameOverView, the same bound the oxygen test uses, and asserts that the "Shield" pref is still 0.

The sharper part is the death reason. The oxygen test accepts any one of four texts: "Out of air, far from any planet.", "Lost in space.", "The oxygen ran out." and "Too far to breathe." For the mine the right check is the opposite: the text must be none of those four. I do not pin an exact mine text, because the oxygen test accepts a set and the mine's wording probably varies the same way. Asserting that it is not an oxygen text is what tells the two deaths apart. To avoid a second copy of the four strings I move them into a static readonly array, OutOfAir. The oxygen test then uses Assert.Contains(text, OutOfAir), which checks exactly what it checks now. The new test uses Assert.DoesNotContain(text, OutOfAir).

For the shared setup I pull two helpers into the helper section. FlyIntoSpace does the sideways leap and the wait past 101 units. The comment about the shield's dash moves into its summary. Ahead<T> takes a prefab and a distance, measures the heading over 0.02 s as now, and instantiates the prefab that far along it. It returns what Instantiate returns. I make it generic with T constrained to UnityEngine.Object, because the mine test only relies on Instantiate and on comparing the result to null. The element type of EnemyList does not need to be named. The oxygen test lays its planet at an angle with a side offset, so it keeps its own placement, and I leave it alone.

The shield test gives up none of its assertions. It calls FlyIntoSpace() and then Ahead(..., 2), which is the same leap, the same 101f threshold, the same 0.02 s sample and the same distance of 2. It still checks the mine gone within 1f, the shield at 0 and the bot alive.

Here are the two setups side by side. With "Shield" set to 1 the bot reaches 101 units out, the mine appears 2 units ahead, and both now and after the change the mine vanishes, the pref reads 0 and IsDead() is false. With no shield pref the same flight ends differently. Today there is no test for it. With the new test, IsDead() must turn true within 1 s, a GameOverView must appear, and its DeathReason.text must not be, for instance, "Lost in space."

The class summary says a lone planet is laid in the bot's way. That is already incomplete, since the mine test lays a mine too. I mend it to mention the mine, so the comment matches both the old mine test and the new one.

Edge cases: if the mine killed through the shield, the existing test would still fail on IsDead(). If mines did nothing at all, the new test fails within its second. If the death came from the air, the reason check fails. The new test ends with Assert.Empty(Engine.Exceptions), like every other test here.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The run, first part: from the pad up through the first patterns of the Endless level. The
 /// bot is flown as a player would, tapping when it faces where it should go; a lone planet, which
-/// the patterns do not bring, is laid in its way, and pickups already on its way are touched as the
+/// the patterns do not bring, is laid in its way, and so is a lone mine, and pickups already on its way are touched as the
 /// physics would report it.
 /// </summary>
 public class LaunchAndFlightTests : GameTest
@@ -181,7 +181,7 @@
         Assert.True(WaitUntil(() => Find<GameOverView>() != null, 8f));
         Assert.Equal(warnings + 1, Warnings()); // one oxygen warning, not one a frame
         Assert.Equal(Warnings(), Warnings("Release")); // each released, to go when it ends
-        Assert.Contains(Find<GameOverView>().DeathReason.text, new[] { "Out of air, far from any planet.", "Lost in space.", "The oxygen ran out.", "Too far to breathe." });
+        Assert.Contains(Find<GameOverView>().DeathReason.text, OutOfAir);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -190,15 +190,25 @@
     {
         ToPad(() => ObscuredPrefs.SetInt("Shield", 1));
         Launch();
-        JumpAt(Here.transform.position + Outward(Here) * 100);
-        Assert.True(WaitUntil(() => Dist(Here) > 101f, 4f)); // no planet within the shield's dash
-        Vector3 from = P.transform.position;
-        Wait(0.02f);
-        var mine = UnityEngine.Object.Instantiate(Find<LevelControler>().Patterns.EnemyList[Host.Assets.Patterns.EnemyMine],
-            P.transform.position + (P.transform.position - from).normalized * 2, Quaternion.identity); // a mine on the way
+        FlyIntoSpace();
+        var mine = Ahead(Find<LevelControler>().Patterns.EnemyList[Host.Assets.Patterns.EnemyMine], 2); // a mine on the way
         Assert.True(WaitUntil(() => mine == null, 1f));
         Assert.Equal(0, ObscuredPrefs.GetInt("Shield")); // the shield broke on it
         Assert.False(P.IsDead());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void FarFromAnyPlanetAMineKillsTheBotWithoutAShield()
+    {
+        ToPad();
+        Launch();
+        FlyIntoSpace();
+        Ahead(Find<LevelControler>().Patterns.EnemyList[Host.Assets.Patterns.EnemyMine], 2); // a mine on the way
+        Assert.True(WaitUntil(() => P.IsDead(), 1f)); // no shield to break on it
+        Assert.True(WaitUntil(() => Find<GameOverView>() != null, 8f));
+        Assert.DoesNotContain(Find<GameOverView>().DeathReason.text, OutOfAir); // the mine, not the air
+        Assert.Equal(0, ObscuredPrefs.GetInt("Shield"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -364,6 +374,25 @@
     /// <summary>Sideways, away from the column the patterns climb: empty space.</summary>
     static Vector3 Outward(Planet planet) => new Vector3(planet.transform.position.x > 0 ? 1 : -1, 0, 0);
 
+    /// <summary>The game-over texts of a bot whose oxygen ran out.</summary>
+    static readonly string[] OutOfAir = { "Out of air, far from any planet.", "Lost in space.", "The oxygen ran out.", "Too far to breathe." };
+
+    /// <summary>Leaps sideways into empty space and flies on until no planet is within the shield's dash.</summary>
+    void FlyIntoSpace()
+    {
+        JumpAt(Here.transform.position + Outward(Here) * 100);
+        Assert.True(WaitUntil(() => Dist(Here) > 101f, 4f));
+    }
+
+    /// <summary>Lays that prefab on the flying bot's way, that far ahead of it.</summary>
+    T Ahead<T>(T prefab, float distance) where T : UnityEngine.Object
+    {
+        Vector3 from = P.transform.position;
+        Wait(0.02f);
+        return UnityEngine.Object.Instantiate(prefab,
+            P.transform.position + (P.transform.position - from).normalized * distance, Quaternion.identity);
+    }
+
     /// <summary>Taps when the orbiting bot faces that point.</summary>
     void JumpAt(Vector3 point)
     {
